The course tests check that a course number is deterministic only by comparing respawn points. Two builds could put the same respawn points over different textures or in a different hole layout, and the tests would still pass. Nothing confirms that the segment walk lands back on the start line after exactly the expected number of steps. Nothing checks that building a different track in between leaves a course number's result unchanged. The tests should compare the full row layout of a course, confirm the ring length, and cover a rebuild after another track.

The shared path, BuildCourse, sets the course number on MainScript, sends StartSinglePlayer and waits a frame. It then walks NumSegments steps from StartChunk.FirstSegment with GetOffsetSegment. It checks that each segment's far edge meets the next segment's near edge, wrapping the last back to the first with a modulo. After that it compares the meshes against the chunks. The determinism checks in the track tests reduce a course to its respawn points through Positions and compare two builds with Assert.Equal. That is the whole notion of "the same course" the file has today.

Respawn points say nothing about the surface between them. GetTextureIndex gives every strip between two rows a texture, and a negative index marks a hole. The file already reads these indices twice: BuildCourse counts the non-negative ones to size the expected triangle count, and Holes counts the negative ones. Neither count is ever compared between builds. A course number could produce the same spline but a different texture sequence, or holes in different places, and every assertion would still pass. The second case is the one that matters most for play, because a hole is where a racer falls.

I want a second reduction next to Positions that keeps the whole row layout. The new helper, Rows, flattens the segments in order, from the start line on, into the list of texture indices of every strip, using the same range of 0 to NumSegments - 1 per segment that the existing counts use. Take a segment with five rows and the indices 0, 1, -1, -1. Today it contributes one respawn point and two strips with faces. Under the new helper it also contributes those four indices, in that order. Two builds must then agree on the indices one for one.

Once that list exists, the two counting expressions become counts over it. The strip count in BuildCourse becomes the number of non-negative entries in Rows, and Holes becomes the number of negative entries. The values are identical to the present sums, because the same range and the same comparisons are applied to the same segments. The only gain is that the row range is written in one place, so the triangle check and the hole count cannot drift apart from the layout comparison. I keep Holes as a method because Track1FromACourseNumber calls it and it reads better there than an inline count.

I considered folding the texture indices into Positions, making it return pairs. That would change what Positions means. It would also mix two kinds of data that fail for different reasons, so an assertion failure would be harder to read. Two separate Assert.Equal calls show directly whether the geometry or the surface diverged. I also considered comparing whole meshes vertex by vertex. That compares the renderer's output rather than the course, and it depends on RowSteps and float noise. The integer row list is exact and cheap.

The walk itself has a small gap. BuildCourse steps count times and collects the segments, and the edge check then assumes the ring has exactly count members. If the ring were longer, the modulo would still compare the last collected segment against the first. The check could pass by coincidence, or fail with a misleading geometry message, when the real fault is that NumSegments disagrees with the ring. After the loop, the local segment already holds the segment one step past the last collected one. Asserting that it is the same object as StartChunk.FirstSegment pins the ring length exactly. I use Assert.Same because the walk should return the identical segment, not merely an equal-looking one. This probably relies on TrackSegment being a reference type, which the way the file passes segments around suggests, but that still has to be checked. The doc comment already promises that the course is closed, so it stays true. The file header gets a word on the ring closing and on the new helper.

In Track1FromACourseNumber and Track2FromACourseNumber, the present code writes the rebuild inline inside Assert.Equal. Positions(course) is evaluated before the second build runs, so the first course is read while it is still current. To compare rows as well, I need the second build as a variable. I compute both reductions of the first course before rebuilding, store them, then build again and compare positions and rows against the new segments. This keeps the order the inline expression had, so nothing of the first course is read after the rebuild that was not read after it before. Later in Track1, the existing NotEqual against "779" still reads Positions(course) after other builds, as it does today, and I leave it alone.

For the random "seven" case in Track2 I add nothing. Two random courses must differ in positions, and the existing NotEqual says so. Demanding that their rows also differ would be wrong, because two random courses can easily share a texture sequence. For "779" I likewise add no row inequality against "777". I know "779" has holes, but the file shows nothing about whether "777" has any, so a row comparison there could be vacuous or wrong.

The header of the file says several tests build more than once in one Game and that each build must replace the meshes of the one before. The mesh side of that is checked through FindObjectsOfType in BuildCourse. The course side is not checked across tracks: every determinism test today rebuilds the same track it just built. If building track 2 left some generator state behind, such as a consumed random stream, a cached piece list or a training flag, a later build of track 1 from the same number could come out different. No present test would notice.

So I add one more fact. It builds track 1 from "779", keeps its positions and rows, builds track 2 from "777", then builds track 1 from "779" again and requires both reductions to match. I pick "779" because the file states it contains a jump over holes. The rows comparison therefore covers hole placement specifically, and not just a list of non-negative texture indices. Each of the three builds also goes through BuildCourse's own checks. That exercises the mesh replacement between two different tracks, where the chunk count is likely to change, and not only between two builds of one track.

As an example of what the new checks catch, take two builds of "777" that agree on every respawn point but where one strip reads 2 in the first build and -1 in the second. Today both Positions lists match and the test passes. With Rows, the first list holds 2 at that position and the second holds -1, so Assert.Equal fails and reports the index. In that same case the triangle check in the second build also counts one fewer strip. That is consistent with itself, though, so it would never have flagged the difference between builds.

Edge cases stay as before. A segment with a single row contributes an empty range to Rows, exactly as it contributes nothing to the present sums. The tutorial test calls BuildCourse and so gains the ring-length check without any other change. GlowKeepsPlayerAndBotAlphas does not use BuildCourse or the reductions and is untouched. No public name changes: BuildCourse, Positions, Holes and Chunks keep their signatures, and the new helper is private like the others. No other code calls into this test class, so none is affected.

What the tests now pin down is this. The segment ring has exactly NumSegments members. A course number fixes both the respawn geometry and the per-strip texture and hole layout across rebuilds of the same track. That still holds when another track is built in between. No existing assertion is loosened: the triangle count and hole count are the same numbers, computed through one shared list.

@@ -1,11 +1,12 @@
 /*
  * Builds courses from course numbers and checks their geometry, meshes, determinism and glow
  * state. BuildCourse is the shared path: it starts a race with the same message the menu sends,
- * walks the segment ring from the start line, checks that neighbouring edges meet and that the
- * mesh objects match the chunks, and returns the segments. Positions reduces a course to respawn
- * points so that two builds can be compared, Holes counts hole rows, and Chunks walks the chunk
- * ring. Several tests build more than once in one Game, so each build must replace the meshes of
- * the build before it.
+ * walks the segment ring from the start line back to it, checks that neighbouring edges meet and
+ * that the mesh objects match the chunks, and returns the segments. Positions reduces a course to
+ * respawn points and Rows to the texture index of every strip, so that two builds can be compared
+ * in both geometry and surface. Holes counts hole rows, and Chunks walks the chunk ring. Several
+ * tests build more than once in one Game, so each build must replace the meshes of the build
+ * before it, and a course number must give the same course whatever was built before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,9 @@
             // GetOffsetSegment with 1 steps to the next segment along the ring.
             segment = MainScript.StartChunk.GetOffsetSegment(segment, 1);
         }
+        // After count steps the walk must be back at the start line, so the ring holds exactly
+        // count segments and the modulo below compares the real last and first segments.
+        Assert.Same(MainScript.StartChunk.FirstSegment, segment);
         // Each segment's end edge meets the next one's start edge, the last one's the start line's.
         for (int i = 0; i < count; i++)
         {
@@ -67,7 +71,7 @@
             Assert.True(mesh.triangles.Max() < mesh.vertexCount);
         }
         // Every strip between two rows has its faces, but none where its row is a hole.
-        int strips = segments.Sum(s => Enumerable.Range(0, s.NumSegments - 1).Count(i => s.GetTextureIndex(i) >= 0));
+        int strips = Rows(segments).Count(i => i >= 0);
         // Each counted strip should have RowSteps * 2 triangles. For example, 10 strips with a
         // RowSteps of 4 would need 80 triangles, that is 240 indices.
         Assert.Equal(strips * Track.RowSteps * 2, tracks.Sum(t => t.GetComponent<MeshFilter>().mesh.triangles.Length / 3));
@@ -93,11 +97,18 @@
         return segments.Select(s => s.GetRespawnPoint()).ToList();
     }
 
+    private static List<int> Rows(List<TrackSegment> segments)
+    {
+        // The texture index of every strip between two rows, segment by segment from the start
+        // line on. A negative index marks a hole, so two equal lists mean the same textures and
+        // the same holes in the same places.
+        return segments.SelectMany(s => Enumerable.Range(0, s.NumSegments - 1).Select(i => s.GetTextureIndex(i))).ToList();
+    }
+
     private static int Holes(List<TrackSegment> segments)
     {
-        // The same strip count as in BuildCourse, but only of rows whose texture index is
-        // negative.
-        return segments.Sum(s => Enumerable.Range(0, s.NumSegments - 1).Count(i => s.GetTextureIndex(i) < 0));
+        // The same strips as BuildCourse counts, but only those whose texture index is negative.
+        return Rows(segments).Count(i => i < 0);
     }
 
     [Fact]
@@ -119,8 +130,13 @@
         {
             game.Frames(Game.FrameTime);
             List<TrackSegment> course = BuildCourse(game, 1, "777");
-            // A course built twice from the same number must have the same respawn points.
-            Assert.Equal(Positions(course), Positions(BuildCourse(game, 1, "777")));
+            // A course built twice from the same number must have the same respawn points and the
+            // same texture or hole in every strip. Both are read before the second build.
+            List<Vector3> positions = Positions(course);
+            List<int> rows = Rows(course);
+            List<TrackSegment> again = BuildCourse(game, 1, "777");
+            Assert.Equal(positions, Positions(again));
+            Assert.Equal(rows, Rows(again));
 
             // A point just past a piece's last row reads as its last row pair.
             TrackSegment piece = MainScript.StartChunk.FirstSegment;
@@ -144,12 +160,36 @@
         {
             game.Frames(Game.FrameTime);
             List<TrackSegment> course = BuildCourse(game, 2, "777");
-            Assert.Equal(Positions(course), Positions(BuildCourse(game, 2, "777")));
+            List<Vector3> positions = Positions(course);
+            List<int> rows = Rows(course);
+            List<TrackSegment> again = BuildCourse(game, 2, "777");
+            Assert.Equal(positions, Positions(again));
+            Assert.Equal(rows, Rows(again));
 
             // Not a number: a random course each time.
             List<TrackSegment> random = BuildCourse(game, 2, "seven");
             // Two builds from the same text that is not a number must differ.
             Assert.NotEqual(Positions(random), Positions(BuildCourse(game, 2, "seven")));
+        }
+    }
+
+    [Fact]
+    public void CourseNumberIgnoresTheTrackBuiltBefore()
+    {
+        using (Game game = new Game())
+        {
+            game.Frames(Game.FrameTime);
+            // 779 has holes, so the row comparison covers where they fall.
+            List<TrackSegment> course = BuildCourse(game, 1, "779");
+            List<Vector3> positions = Positions(course);
+            List<int> rows = Rows(course);
+
+            // A build of another track in between must leave nothing behind that changes the
+            // course a number gives.
+            BuildCourse(game, 2, "777");
+            List<TrackSegment> again = BuildCourse(game, 1, "779");
+            Assert.Equal(positions, Positions(again));
+            Assert.Equal(rows, Rows(again));
         }
     }
 
